An admin can credit a member either with a bill record or without one, but can only deduct with a bill. So when an unbilled credit was a mistake, taking it back leaves a negative entry in the member's bills with nothing to match it. Please add a deduction that changes the balance and writes the admin log but creates no bill, selected by posting jk as "3". It should need a reason, obey the same balance limit and show the same messages as the billed deduction. The existing three operations must behave as they do now.

The operations on this page are not symmetrical. The summary at the top names three: jk "1" adds with a bill record, jk "2" adds with no bill, and jk "0" deducts with a bill. The fourth combination, deducting with no bill, does not exist, and the guard in front of the switch accepts only those three values of jk.

The gap shows up when an admin corrects an earlier unbilled credit. The only deduction on offer always builds a Moneydata record with a negative Moneynum, passes it to add_data and then calls update_bill_status. The balance ends up right, but the bills gain a minus entry for a plus that was never recorded there. Anyone who adds up the member's bills then sees a deduction with no visible cause.

Take a member with a balance of 500 and a post of jk "3", jkmoney "200", jktype "4" and some reason. Today the first part of the guard is true, because "3" is none of "1", "0" or "2", so the request returns at once. There is no message, and the page still holds the 500 it has just read. With jk "0" and the same other fields, the 200 is taken off, but a record with Moneynum -200 is written as well.

With the new operation, the jk "3" post passes the guard and reaches its own case. 200 is not greater than 500, so update_user_money is called with 200 and 减, the log line is written, msg becomes "扣款成功！" and money is read again, which should give 300. No Moneydata object is created on that path. If the amount is 600 instead, the check refuses it with "扣款失败，原因：大于现有额度！" and nothing is changed, exactly as a billed deduction of 600 is refused.

The quickest way would be to copy the deduction branch into a new case and drop the bill lines. I don't want that, because the balance check is the part that must never differ between the two deductions. Two copies of it, each with its own refusal text, would drift as soon as someone adjusted one of them. The two operations differ only in whether the bill is written, so the code should state that difference once.

I could also stack case 3 on top of default and test jk again inside the shared body. That works, but the body already sits several levels deep in Page_Load, and another condition around the bill lines would push it deeper. I prefer to move the deduction into a private method, deduct_money, with a writeBill flag. The switch then reads as two short calls, one passing false and one passing true, and the refusal can return early instead of needing an else.

The method needs the Usertable instance, the posted amount, the type and the reason, so I pass those in. The username and money are already fields of the page, so it uses them directly. The limit is the money field, which is filled by read_money after the wallet call, and the comment on that read should now point at the method that does the comparison. The method is private, so nothing outside the page class can come to depend on it.

Inverting the comparison needs care. The present branch goes ahead when money_t <= money, so the early return has to fire on money_t > money and not on >=. With a balance of 500, an amount of 500 must still go through and leave 0. Both values are ints, so the two forms are exact opposites and the billed deduction accepts and refuses the same amounts as before.

The order of effects for jk "0" stays as it is: the balance changes first, then the bill is added, then its status is updated, then the log is written, and finally the message and the balance are set. The one small shift is that the bill record is now built just after the balance change rather than just before it, so that every bill line sits under one condition. The Billno format is the same; its timestamp is only taken a moment later, and both calls that use it still read it from the same record.

The guard also insists on a jktype of 1, 4, 5 or 6. A deduction without a bill has no use for the type, since only the bill lines cast it to MoneyType. I still leave the requirement in place for jk "3", because the guard already applies it to jk "2", which writes no bill either, and one rule for all operations is easier for the form to meet. A short comment there saves the next reader from wondering. The reason check comes after the guard and before the switch, so it covers the new value with no extra work.

I keep the log text the same for both deductions. It already carries the admin, the member, the amount and the reason, which is what someone tracing a balance change needs. The wording therefore does not tell a billed deduction from an unbilled one, and the reason field is the natural place for an admin to note that the entry reverses an earlier credit.

The form that posts to this page probably offers a fixed set of values for jk, so it will need a choice for "3" before admins can reach the operation by clicking. That still has to be checked in the markup. Until then the server side simply accepts one more value, and posts with "0", "1" or "2" take the same path through the switch as before. The comment above the switch has to say that "0" still lands in default and that "3" is the unbilled form, and the summary at the top should list all four.

A test should pin down four things. Posting jk "3" with an amount below the balance reduces the balance, writes one log entry and adds no bill. An amount equal to the balance succeeds, and one unit more is refused with no change at all. An empty reason with jk "3" gives "原因不能为空！". Finally, jk "0" still produces a bill whose Moneynum is the negative of the posted amount, because the flag is the only thing that separates the two deductions, and passing it the wrong way round would be easy to miss on the page itself.

@@ -3,8 +3,9 @@
  * Pub.Repstr and checked with reg_existx. For a known account it calls
  * Boing.withdrawalWalletBalance and then reads the balance into money, so a request with only a
  * username just shows the balance. With valid jk, jkmoney, jktype and beizhu fields it then adds
- * with a bill record (jk "1"), adds with no bill (jk "2"), or deducts with a bill (jk "0") if the
- * amount does not exceed the balance. Every change is logged and the balance is read again.
+ * with a bill record (jk "1"), adds with no bill (jk "2"), deducts with a bill (jk "0") or deducts
+ * with no bill (jk "3"). Neither deduction goes ahead if the amount exceeds the balance. Every
+ * change is logged and the balance is read again.
  */
 using System;
 using System.Web;
@@ -49,7 +50,7 @@
                     BLL.Boing.withdrawalWalletBalance(username, "jkkk");//查看一次沙巴余额，并存入本平台
                     #endregion
 
-                    // Read after the wallet call so the deduction check below compares against the
+                    // Read after the wallet call so the check in deduct_money compares against the
                     // balance after that call.
                     this.money = BLL.Usertable.read_money(username);
                     string jk = Request.Form["jk"];
@@ -59,7 +60,9 @@
                     // Any field outside the accepted values ends the request quietly with the
                     // balance already loaded; only jktype 1, 4, 5 and 6 reach the MoneyType cast
                     // below.
-                    if ((jk != "1" && jk != "0" && jk != "2") || jkmoney == null || jkmoney == "" || (jktype != "4" && jktype != "5" && jktype != "6" && jktype != "1"))
+                    // jktype is required for jk "2" and "3" as well, although they write no bill
+                    // that would use it.
+                    if ((jk != "1" && jk != "0" && jk != "2" && jk != "3") || jkmoney == null || jkmoney == "" || (jktype != "4" && jktype != "5" && jktype != "6" && jktype != "1"))
                     {
                         return;
                     }
@@ -68,7 +71,8 @@
                         this.msg = "原因不能为空！";
                         return;
                     }
-                    // jk "0" has no case of its own and falls to default, the deduction.
+                    // jk "0" has no case of its own and falls to default, the deduction with a
+                    // bill; jk "3" is the deduction without one.
                     switch (System.Convert.ToInt16(jk))
                     {
                         case 1:  //加款
@@ -101,36 +105,55 @@
                             this.msg = "加款成功!";
                             this.money = BLL.Usertable.read_money(username);
                             break;
+                        case 3: //扣款，不记录账单
+                            deduct_money(usertable, jkmoney, jktype, beizhu, false);
+                            break;
                         default:  //扣款
-                            int money_t = System.Convert.ToInt32(jkmoney);
-
-                            // Example: with a balance of 500, deducting 500 is allowed and leaves
-                            // 0, while 600 is refused.
-                            if (money_t <= money) //账户余额够扣
-                            {
-                                BLL.Moneydata deductMoneyBll = new BLL.Moneydata();
-                                MODEL.Moneydata deductRecord = new MODEL.Moneydata();
-                                deductRecord.Beizhu = beizhu;
-                                deductRecord.Billno = string.Format("{0}_{1}", username, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                                // The bill stores the amount as a negative number, while
-                                // update_user_money gets the positive amount together with 减.
-                                deductRecord.Moneynum = -System.Convert.ToInt32(jkmoney);
-                                deductRecord.Username = username;
-                                usertable.update_user_money(username, money_t, MODEL.Usertable.Money_Jia_Jian.减);  //扣款操作
-                                deductMoneyBll.add_data(deductRecord, (MODEL.Moneydata.MoneyType)System.Convert.ToInt16(jktype));
-                                deductMoneyBll.update_bill_status(deductRecord.Billno);
-                                BLL.Log.add_log(string.Format("管理员【{0}】操作会员【{1}】扣款{2}，原因：{3}", Session["admin"], username, money_t, beizhu), MODEL.Log.LogType.后台财务相关);
-                                this.msg = "扣款成功！";
-                                this.money = BLL.Usertable.read_money(username);
-                            }
-                            else
-                            {
-                                this.msg =  "扣款失败，原因：大于现有额度！"; //不能负分
-                            }
+                            deduct_money(usertable, jkmoney, jktype, beizhu, true);
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Deducts the posted amount from the current member if the loaded balance covers it, then
+        /// logs the change and reads the balance again.
+        /// </summary>
+        /// <param name="usertable">Used to change the balance.</param>
+        /// <param name="jkmoney">Amount as posted, a positive whole number.</param>
+        /// <param name="jktype">Bill type as posted; only used when a bill is written.</param>
+        /// <param name="beizhu">Reason, stored in the log and in the bill.</param>
+        /// <param name="writeBill">False changes the balance without a Moneydata record.</param>
+        private void deduct_money(BLL.Usertable usertable, string jkmoney, string jktype, string beizhu, bool writeBill)
+        {
+            int money_t = System.Convert.ToInt32(jkmoney);
+
+            // Example: with a balance of 500, deducting 500 is allowed and leaves 0, while 600 is
+            // refused.
+            if (money_t > money) //账户余额不够扣
+            {
+                this.msg = "扣款失败，原因：大于现有额度！"; //不能负分
+                return;
+            }
+
+            usertable.update_user_money(username, money_t, MODEL.Usertable.Money_Jia_Jian.减);  //扣款操作
+            if (writeBill)
+            {
+                BLL.Moneydata deductMoneyBll = new BLL.Moneydata();
+                MODEL.Moneydata deductRecord = new MODEL.Moneydata();
+                deductRecord.Beizhu = beizhu;
+                deductRecord.Billno = string.Format("{0}_{1}", username, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                // The bill stores the amount as a negative number, while update_user_money gets
+                // the positive amount together with 减.
+                deductRecord.Moneynum = -money_t;
+                deductRecord.Username = username;
+                deductMoneyBll.add_data(deductRecord, (MODEL.Moneydata.MoneyType)System.Convert.ToInt16(jktype));
+                deductMoneyBll.update_bill_status(deductRecord.Billno);
+            }
+            BLL.Log.add_log(string.Format("管理员【{0}】操作会员【{1}】扣款{2}，原因：{3}", Session["admin"], username, money_t, beizhu), MODEL.Log.LogType.后台财务相关);
+            this.msg = "扣款成功！";
+            this.money = BLL.Usertable.read_money(username);
+        }
     }
 }
